A sale return line accepts a ScmTDate earlier than its ScmFDate, or a ScmDTDate earlier than its ScmDFDate, and nothing says so. A period that ends before it starts covers no day at all, so a typing slip stays on the return unnoticed. While the line is being edited in a bound grid, both dates of the wrong pair should be flagged, and the row as a whole should say which pair is wrong. Two dates on the same day, or a pair with a date missing, are fine. Saving must not be blocked, and stored columns must stay as they are.

The four Scm date properties on SaleRtnDet are plain nullable auto-properties, and the comment above the first of them admits the gap outright: the dates come in pairs, and nothing here checks their order. I read the first name in each pair as the opening date and the second as the closing date, which is what the comment's talk of order implies. A line whose closing date precedes its opening date is therefore accepted with the same silence as a correct one.

The cause is that the class has no way to say anything about its own state. It derives from nothing and implements nothing, so a control bound to it can read and write values but can never learn that two of them contradict each other. Each date is valid alone, so a check on the type of a single cell cannot catch this either. Only something that sees both members of a pair can.

The form works on these lines through bindingSourceDet, whose Current it casts to SaleRtnDet. That makes IDataErrorInfo from System.ComponentModel the natural fit. A Windows Forms DataGridView asks each bound item for it and shows the row text and the per-column text as error icons. The grid on that form is probably bound to this same source. If it has its error icons turned off, that setting still has to be checked, because the class can only supply the text.

The obvious alternative is to throw from the setters, and I reject it. Dates are entered one at a time, so moving a period from April to June passes through a state where the opening date is already June and the closing date is still April. A throwing setter would refuse a perfectly legitimate sequence of keystrokes. It would also make the result of moving a period depend on which of its two dates happens to be assigned first.

Swapping the two dates quietly is no better. It would turn a slip into data that looks deliberate, and if the wrong part is the year, the swapped pair is still wrong and now harder to spot. Reporting leaves the values exactly as typed and lets the person who knows the right date fix them. So the properties remain auto-properties, and only the comments around them change.

I implement both interface members explicitly. Publicly declared, Error would join the public properties that reflection finds, and a grid that generates its own columns would grow one for it. EF Core looks at public properties when it builds its model by convention, so explicit members keep the column mapping as it is. The cost is that code wanting the text has to go through the interface, which is how the binding controls reach it anyway.

The comparison uses only the date part of each value. A DateTime can carry a time, and a picker may well supply the current time for one field and midnight for the other. With ScmFDate at 10 April 2024 10:30 and ScmTDate at 10 April 2024 00:00, a raw comparison would call a one-day period inverted. Comparing the Date values makes both sides 10 April, so the answer is an empty string and no icon appears.

For a real mistake, take ScmFDate at 30 April 2024 and ScmTDate at 1 April 2024. At present the line holds both and no one is told anything. With the check in place, asking for either ScmFDate or ScmTDate gives "ScmTDate is earlier than ScmFDate.", and the row text is the same sentence. Asking for ScmDFDate on that line still gives an empty string, because the two pairs are judged separately.

A missing date is not an error. All four properties are nullable, so a fresh line has none of them, and flagging it would cover every new row with icons. A pair with only one end filled may be an unfinished entry or an open period, and the class has no means of telling which, so it stays quiet. The order is judged only once both values exist.

When both pairs are wrong, the row text needs both sentences, otherwise fixing the first would merely reveal the second. I join them with a line break, and when only one is wrong I return that one alone so the tooltip has no stray blank line. Flagging both cells of a pair is deliberate too: the class cannot know which of the two was mistyped. One thing to check on the form is that the partner cell repaints after a correction, since the class raises no change notification.

Nothing that uses the class today has to change. Constructing a line, assigning PRate through the binding source and testing SaleRtnDetId all go through members I do not touch. Saving is unaffected as well, because EF Core does not consult IDataErrorInfo, so an existing return with an inverted pair can still be opened and stored. The one comment that describes the pairs does need attention, since the claim that nothing checks them stops being true.

A test should reach the line through the interface and pin a handful of cases: a new line with no dates, an ordered pair, the same day with a later time on the opening date, each pair inverted alone, and both inverted together. It should assert that both columns of the wrong pair carry the message while the other pair and an unrelated column such as Rate return an empty string. A last check that no public property called Error appears on the type guards the mapping against a later, well-meant tidy-up.

@@ -1,17 +1,21 @@
 /*
  * Holds one sale return line with its quantities, rates, additions, discounts and taxes as
  * nullable columns. SaleRtnId ties it to its header, and SaleRtnSubDet holds its serial rows,
- * which SaleRtnMstDataAccessLayer loads and deletes together with the line.
+ * which SaleRtnMstDataAccessLayer loads and deletes together with the line. The line also tells
+ * a bound grid when one of its Scm date pairs ends before it starts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Transaction.Models.SaleRtnMst
 {
     /// <summary>
-    /// Line of a sale return, optionally pointing at the sale line it returns.
+    /// Line of a sale return, optionally pointing at the sale line it returns. Implements
+    /// IDataErrorInfo so a bound grid can flag Scm dates that are in the wrong order; the check
+    /// only reports and never stops a value from being set or saved.
     /// </summary>
-    public partial class SaleRtnDet
+    public partial class SaleRtnDet : IDataErrorInfo
     {
         public SaleRtnDet()
         {
@@ -94,13 +98,17 @@
         public double? ScmFreePcs { get; set; }
         public double? ScmOnSalePcs { get; set; }
         /// <summary>
-        /// Date fields come in pairs (ScmFDate with ScmTDate, ScmDFDate with ScmDTDate); nothing
-        /// here checks their order.
+        /// Date fields come in pairs (ScmFDate with ScmTDate, ScmDFDate with ScmDTDate). The
+        /// setters accept any order, because the dates are entered one at a time; a pair that ends
+        /// before it starts is reported through IDataErrorInfo instead.
         /// </summary>
         public DateTime? ScmFDate { get; set; }
         public DateTime? ScmTDate { get; set; }
         public double? ScmDiscPer { get; set; }
         public double? ScmDiscAmt { get; set; }
+        /// <summary>
+        /// Opens the second pair, which is checked separately from ScmFDate and ScmTDate.
+        /// </summary>
         public DateTime? ScmDFDate { get; set; }
         public DateTime? ScmDTDate { get; set; }
         /// <summary>
@@ -121,5 +129,62 @@
         public virtual SaleDet SaleDet { get; set; }
         public virtual SaleRtnMst SaleRtn { get; set; }
         public virtual ICollection<SaleRtnSubDet> SaleRtnSubDet { get; set; }
+
+        /// <summary>
+        /// Row text for a bound grid: one sentence per date pair in the wrong order, or an empty
+        /// string. Explicit, like the indexer below, so that neither joins the public properties
+        /// that EF Core maps and a grid turns into columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string firstError = GetDateOrderError(ScmFDate, ScmTDate, nameof(ScmFDate), nameof(ScmTDate));
+                string secondError = GetDateOrderError(ScmDFDate, ScmDTDate, nameof(ScmDFDate), nameof(ScmDTDate));
+
+                if (firstError.Length > 0 && secondError.Length > 0)
+                {
+                    return firstError + Environment.NewLine + secondError;
+                }
+                return firstError + secondError;
+            }
+        }
+
+        /// <summary>
+        /// Cell text for a bound grid. Both dates of a wrong pair carry it, since either one may
+        /// be the mistyped one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ScmFDate):
+                    case nameof(ScmTDate):
+                        return GetDateOrderError(ScmFDate, ScmTDate, nameof(ScmFDate), nameof(ScmTDate));
+                    case nameof(ScmDFDate):
+                    case nameof(ScmDTDate):
+                        return GetDateOrderError(ScmDFDate, ScmDTDate, nameof(ScmDFDate), nameof(ScmDTDate));
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetDateOrderError(DateTime? startDate, DateTime? endDate, string startName, string endName)
+        {
+            // A pair with a missing date has no order to judge.
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return string.Empty;
+            }
+            // Only the day counts, so a time of day cannot make a one-day period look inverted.
+            if (endDate.Value.Date >= startDate.Value.Date)
+            {
+                return string.Empty;
+            }
+            return endName + " is earlier than " + startName + ".";
+        }
     }
 }
